The join-enterprise flyout lets people apply without an invitation code, and apply again while an earlier application is still in progress. It also reports a successful join as a failed application, and stays open, when only the enterprise list refresh afterwards goes wrong. That invites a pointless second attempt.

Applying should be possible only with a non-blank code and while no application is in progress. Once the join succeeds, the flyout should close and be empty for next time, whatever happens to the refresh. A failed refresh needs its own message. After a failed join, the flyout and its entries should stay.

The apply command has an enabled state in name only. ApplyCommandCanExecute returns true unconditionally, while the header says that the code's role in the command is to re-query that state when it changes. So every change to Code asks a question whose answer never varies. The hook for a sensible rule is already there, and what is missing is the rule.

The second problem sits in ApplyCommandExecute. One delegate handed to DialogCoordinatorMessageHelper.ShowSimpleMessageAsync covers the join, the refresh of EnterpriseViewModel and the closing of the flyout, and it has one failure text, "fail to apply enterprise invitation." If ClientHelper.JoinEnterprise completes and Refresh then throws, the user reads that the application failed and is left looking at an open flyout. The natural response is to press apply again with a code that has already been accepted. The failure is real, but it belongs to a different step.

The third gap is that nothing marks an application as in progress. The method is async void, so control returns to the view at the first await that does not complete at once, and the command still says it can execute. A second click during a slow join sends the same code and remark again. The enabled state has to depend on this as well as on the code, so I add an IsApplying property whose setter re-queries the command. Its setter is private, since only this class knows when an application starts and ends, but the getter is public so a view can bind to it if it wants to show activity.

For the split I run two helper calls in sequence instead of nesting the refresh inside the join's delegate. Nesting would be shorter, but it would put one message call inside another, and I would then depend on how the helper behaves when used that way. In sequence, JoinEnterpriseAsync sets a local flag as the last statement of its delegate and returns whether it was reached. The flag is needed because the helper turns a failure into a message, so the awaiting code cannot tell from a normal return whether the join went through.

An alternative is to keep the single delegate and only move IsOpen = false ahead of the refresh. That would close the flyout at the right moment, but a refresh failure would still carry the application's failure text, which is the more misleading half of the problem. Two calls with two texts say what actually happened. The new text, "fail to refresh enterprise list.", follows the wording of the existing one.

Take Code "AB12" with a join that completes and a refresh that throws. Under the present lines the delegate stops at Refresh, IsOpen = false is never reached, and the message is "fail to apply enterprise invitation." Under the new lines the flag is true, IsOpen becomes false, Code and Remark become null, and only then does the refresh run and report "fail to refresh enterprise list." If the join itself throws, the flag stays false, the original message appears, the refresh is skipped, and "AB12" stays in the open flyout for correction.

Now take Code as three spaces. Today ApplyCommandCanExecute gives true and the spaces go to JoinEnterprise. With the new condition, string.IsNullOrWhiteSpace gives true, so the command is disabled, as it is for null and for an empty string. "AB12" gives true while IsApplying is false and false while it is true. I do not trim the value that is sent: " AB12 " still travels as typed, because deciding what a valid code looks like is not part of this need.

Clearing the entries belongs to success only. EnterpriseViewModel keeps a JoinEnterpriseViewModel in a field and closes it through IsOpen, so the same instance is probably opened more than once, and a used code would otherwise be waiting there the next time. I close first and clear afterwards, so the fields are not emptied while the flyout is still marked open. Setting IsOpen to false when the owner has already closed it should do no harm.

IsApplying covers the refresh as well as the join. If someone reopens the flyout quickly and enters another code while the list is still loading, apply stays disabled until that load ends, which keeps two refreshes from overlapping. The reset sits in a finally block, so even an exception that escapes the helper cannot leave the command disabled for good. The cast to MyiSlideViewModel moves with the refresh, so a wrong owner now shows up as a refresh failure and no longer as a rejected application.

One thing still has to be checked in the view: the code box should push its text to Code as the user types. If the binding only updates when focus leaves the box, the button stays disabled until the user tabs away, which would feel broken even though the view model is right. The header and the remark about the cached command also need updating, because both describe Code as the only thing that drives the command.

Tests should pin the enabled state for null, blank and real codes, and for a real code while a join is held pending. They should then cover the three outcomes: join fails, join succeeds with a failing refresh, and both succeed. Each should assert IsOpen, Code, Remark, the message shown and that ApplyCommand can execute again once a code is present. The middle case matters most, since it is the one that misleads people today.

@@ -1,9 +1,10 @@
 /*
  * Joins an enterprise through a flyout that first loads the enterprise profile content, then
  * collects an invitation code and a remark from the user. The apply command sends both through
- * ClientHelper.JoinEnterprise, refreshes the owning view model's enterprise list and closes the
- * flyout. The dialog helper shows any failure as a message. The code's only role in the command is
- * to re-query its enabled state when it changes.
+ * ClientHelper.JoinEnterprise, closes and empties the flyout, and then refreshes the owning view
+ * model's enterprise list. The dialog helper shows a failed join and a failed refresh as separate
+ * messages. The command is enabled only while a code is entered and no earlier application is
+ * still in progress.
  */
 using garriTra.Client.Helpers;
 using garriTra.Client.Models.Http.Response.Body;
@@ -26,6 +27,7 @@
         private string _code;
         private IContainer _container;
         private IEnterpriseProfileContent _enterpriseProfileContent;
+        private bool _isApplying;
         private string _remark;
 
         public JoinEnterpriseViewModel(IMetroDialogModel viewModel, IClient client, IContainer container) : base(viewModel)
@@ -53,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an application until the join and the refresh after it have ended.
+        /// </summary>
+        public bool IsApplying
+        {
+            get { return _isApplying; }
+            private set
+            {
+                if (!SetProperty(ref _isApplying, value))
+                    return;
+                ApplyCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string Remark
         {
             get { return _remark; }
@@ -63,36 +79,73 @@
         {
             get
             {
-                // Created lazily and cached, so the Code setter and the view share one command
-                // instance.
+                // Created lazily and cached, so the Code and IsApplying setters and the view share
+                // one command instance.
                 return _applyCommand ?? (_applyCommand = new DelegateCommand(ApplyCommandExecute, ApplyCommandCanExecute));
             }
         }
 
         /// <summary>
         /// async void, so errors surface only through the message helper, which shows the given
-        /// text on failure.
+        /// text on failure. The join and the refresh each report their own failure.
         /// </summary>
         private async void ApplyCommandExecute()
+        {
+            IsApplying = true;
+            try
+            {
+                // The refresh runs only after the join completes, so the list includes the new
+                // enterprise.
+                if (await JoinEnterpriseAsync())
+                    await RefreshEnterprisesAsync();
+            }
+            finally
+            {
+                IsApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the join went through. A failed join leaves the flyout open with its
+        /// entries, so the user can correct them.
+        /// </summary>
+        private async Task<bool> JoinEnterpriseAsync()
+        {
+            var joined = false;
+            await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator,
+                ThisViewModel,
+                async () =>
+                {
+                    await ClientHelper.JoinEnterprise(_client, Code, Remark);
+                    // Reached only when the join succeeds; the helper turns a failure into a message.
+                    joined = true;
+                },
+                "fail to apply enterprise invitation.");
+            if (!joined)
+                return false;
+
+            // The code is used up now, so it must not be waiting when the flyout opens again.
+            IsOpen = false;
+            Code = null;
+            Remark = null;
+            return true;
+        }
+
+        private async Task RefreshEnterprisesAsync()
         {
             await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator,
                 ThisViewModel,
                 async () =>
                 {
-                    await ClientHelper.JoinEnterprise(_client, Code, Remark);
-                    // The owner must be a MyiSlideViewModel or this cast throws. The refresh runs
-                    // only after the join completes, so the list includes the new enterprise.
+                    // The owner must be a MyiSlideViewModel or this cast throws.
                     await ((MyiSlideViewModel) ThisViewModel).EnterpriseViewModel.Refresh();
-                    // Reached only when both the join and the refresh succeed, so a failure leaves
-                    // the flyout open.
-                    IsOpen = false;
                 },
-                "fail to apply enterprise invitation.");
+                "fail to refresh enterprise list.");
         }
 
         private bool ApplyCommandCanExecute()
         {
-            return true;
+            return !IsApplying && !string.IsNullOrWhiteSpace(Code);
         }
 
         public override async Task InitializeViewModelAsync()
